When a command is retried over several local/peer REST client pairs, the response can describe the wrong attempt. Warnings are never discarded between attempts, so an attempt that fails or throws leaves its warnings behind, and a later successful attempt that adds the same ones duplicates them. Error parameters are cleared at the start of every attempt, so a failure code from one pair can be reported with the parameters, or none, of a later pair that threw. The error parameters and warnings in the response must belong to the attempt whose result is reported.

TryOnRest2ClientsUntilSuccess loops over every pairing of local and peer REST 2 clients. It calls ResetHandler, clears errorParams and runs ProcessCommand. A Success returns at once. A PartialSuccess sets a flag, and any other code sets failed and overwrites customCode. An exception is logged and stored in lastException. After the loop the flag turns into Success, failed returns the last failure code, and if every pair threw, the last exception is rethrown. Two shared lists feed the response. errorParams is passed to MakeError when the result is not Success, and warningParams is written as the warnings block of a successful document.

The two lists are treated inconsistently, and neither is tied to the attempt whose code is reported. errorParams is cleared inside the try, before each ProcessCommand, and is never restored. warningParams is never touched by the loop; the comment next to the clear admits that warnings build up across attempts. The loop keeps the code of the last failing attempt, but it keeps the lists as the last attempt of any kind left them.

A concrete case for errors: pair one returns a failure code after ProcessCommand appended one parameter through AppendErrorParam. Pair two clears errorParams and then throws before appending anything. Today failed is true and customCode still holds pair one's code, so MakeError gets that code with an empty parameter array. If pair two appended a parameter before throwing, that parameter goes out under pair one's code instead. Either way the error text is wrong. After the change, the outcome of pair one keeps its own list of one parameter, and that list is put back before returning, so MakeError sees the code together with the parameter that came with it.

A concrete case for warnings: the device discovery handler appends a warning about volume names being too long. Suppose pair one appends two such warnings and then throws, and pair two succeeds and appends the same two. Today warningParams holds four entries and the success document lists each warning twice. With the change, pair two starts from only the warnings that existed before the loop, so the document lists two.

I want to record each attempt separately. A small private nested class holds one attempt's outcome: the code, any exception, copies of errorParams and warningParams as they stood when the attempt ended, and the array names of the clients that were switched in. Before every attempt both lists are reset. errorParams is emptied as before, and warningParams goes back to a snapshot taken before the loop. That snapshot matters: warnings added during PrepareHandler belong to the command, not to any attempt, and must survive whichever attempt is reported. After ProcessCommand returns or throws, the outcome copies both lists and joins a list of outcomes.

Choosing the reported attempt keeps today's rules for the result code. A full Success still returns immediately, and at that point the lists already hold exactly that attempt's entries, so nothing needs restoring. If no pair fully succeeded but one partially succeeded, the result is still Success, and I report the last attempt that returned PartialSuccess. Its warnings are the ones closest to what the handler has just done. If no pair partially succeeded, I take the last attempt that did not throw. Success returned early, so that attempt returned a failure code, and that code is the same one the old customCode held. If every attempt threw, the last outcome's exception is thrown, which is the exception lastException held before. Padding the client lists with null still guarantees at least one outcome, so indexing the last entry is safe. The placeholder exception and the two booleans go away.

Once the reported outcome is chosen, errorParams and warningParams are replaced with its copies. WriteResponse needs no logic change: it still hands errorParams to MakeError and still writes warningParams through WriteWarningsToResponse. Only what those lists contain at that moment changes.

I considered simply clearing warningParams next to the existing errorParams.Clear(). That is shorter, but it would drop warnings added before the loop, and it still would not fix the mismatch between a remembered failure code and the parameters of a later attempt. I also considered stopping the loop at the first failure code, which would keep code and parameters together. That would drop the retry over other client pairs, though, and that retry is the point of the loop. Keeping per-attempt snapshots preserves every existing rule for which code wins and fixes only what travels with it.

One limit should be stated honestly. When a PartialSuccess is followed by a failing or throwing attempt, the handler's own state, which WriteResponseDetails writes from, comes from the later attempt because ResetHandler ran again. Snapshots of the shared lists cannot repair that. It is a handler concern and stays as it is. The warnings block, at least, now matches the partially successful attempt.

There are a few edge cases. Clearing now happens just before ResetHandler rather than just after it. ResetHandler only discards handler state, so this probably makes no difference, and it means a ResetHandler that throws can no longer leave stale parameters in the outcome. An attempt that throws has an unset code, so every check on outcomes tests for an exception first. The inner lists of warning tuples are shared between snapshots rather than copied, which is safe because nothing mutates a warning's parameter list after AppendWarningParam builds it. The PrepareHandler failure path never enters the loop and behaves exactly as today.

Before returning after the loop, I also log one verbose line per attempt with its clients, its code or exception type, and which one is reported. The outcomes are already recorded, and this line is the only place where the choice made among them becomes visible.

Several comments become false and need mending. The class summary says errorParams is the only thing ever emptied. The comment in the loop says warnings build up. The errorParams field comment says it is only cleared before attempts. The MakeError comment should say whose parameters it now receives. The warningParams summary should say which warnings survive. The ProcessCommand contract should also tell handler authors that what they append is kept only if their attempt is reported.

A test should use a handler with two local clients whose ProcessCommand returns a failure code with one parameter on the first call and throws on the second. It should assert that the error document carries that code and that parameter. A second test should append the same warning on both calls, throw on the first and succeed on the second, and assert a single warning in the output. A third should give a PartialSuccess followed by a failure and check that the result is Success with the partial attempt's warnings. A fourth should make every attempt throw and check that the last exception still propagates.

@@ -23,8 +23,9 @@
 namespace SelsaVio
 {
     /// <summary>
-    /// Maps, lists and chosen arrays fill up while one command is handled; apart from errorParams,
-    /// which is cleared before each ProcessCommand attempt, nothing in this class empties them.
+    /// Maps, lists and chosen arrays fill up while one command is handled; apart from errorParams
+    /// and warningParams, which are reset before each ProcessCommand attempt and finally set to
+    /// the entries of the attempt whose result is reported, nothing in this class empties them.
     /// </summary>
     internal abstract class SRMCommandHandlerBase
     {
@@ -90,6 +91,8 @@
         /// <summary>
         /// May run several times, once per local/peer REST client pair, until it returns Success.
         /// Other codes let the loop go on, and exceptions are logged before the next pair is tried.
+        /// Error parameters and warnings it appends are kept only if its own result is the one
+        /// reported; those of the other attempts are discarded.
         /// </summary>
         internal abstract CustomCode ProcessCommand(SRMCommand command);
 
@@ -240,22 +243,32 @@
             return new List<PureClient>(array.GetAllRest2Clients().Values);
         }
 
+        /// <summary>
+        /// What one ProcessCommand attempt left behind: its result or exception, and the error
+        /// parameters and warnings present when it ended.
+        /// </summary>
+        private class AttemptOutcome
+        {
+            public string LocalClientName { get; set; }
+            public string PeerClientName { get; set; }
+            public CustomCode Code { get; set; }
+            public Exception Exception { get; set; }
+            public List<string> ErrorParams { get; set; }
+            public List<Tuple<CustomCode, List<string>>> Warnings { get; set; }
+
+            public bool Threw { get { return Exception != null; } }
+        }
+
         private CustomCode TryOnRest2ClientsUntilSuccess(SRMCommand command)
         {
             using(ISRALogger logger = command.MakeLogger())
             {
                 // Pairs are tried with local clients in the outer loop and peer clients in the
                 // inner one; two local clients and no peer clients give the pairs (c1, null) and
-                // (c2, null). The first Success returns at once. Once all pairs have run, any
+                // (c2, null). The first Success returns at once. Once all pairs have run, the last
                 // PartialSuccess turns into Success, otherwise the last failure code is returned,
-                // and the last exception is rethrown only if every pair threw.
-                bool failed = false;
-                bool partialSuccess = false;
-                CustomCode customCode = CustomCode.Success;
-                // This placeholder is never thrown as is: the padding below guarantees at least
-                // one attempt, and the throw is reached only when every attempt threw.
-                Exception lastException = new Exception();
-
+                // and the last exception is rethrown only if every pair threw. Whichever attempt
+                // is reported, the error parameters and warnings left in place are its own.
                 List<PureClient> localClients = GetAllRest2ClientsAsList(localArray);
                 List<PureClient> peerClients = GetAllRest2ClientsAsList(peerArray);
 
@@ -264,6 +277,12 @@
                 if (localClients.Count == 0) localClients.Add(null);
                 if (peerClients.Count == 0) peerClients.Add(null);
 
+                // Warnings present before the first attempt, such as those added while preparing
+                // the handler, are kept for every attempt.
+                List<Tuple<CustomCode, List<string>>> preparationWarnings = new List<Tuple<CustomCode, List<string>>>(warningParams);
+                // The padding above guarantees at least one entry here once the loop has run.
+                List<AttemptOutcome> outcomes = new List<AttemptOutcome>();
+
                 for (int localIndex = 0; localIndex < localClients.Count; localIndex++)
                 {
                     for (int peerIndex = 0; peerIndex < peerClients.Count; peerIndex++)
@@ -281,32 +300,27 @@
                             logger.Verbose("Setting rest client of peer array: {0}", peerClient.ArrayName);
                             peerArray.SetRest2Client(peerClient);
                         }
+                        AttemptOutcome outcome = new AttemptOutcome()
+                        {
+                            LocalClientName = localClient?.ArrayName,
+                            PeerClientName = peerClient?.ArrayName
+                        };
+
+                        // Every attempt starts with no error parameters and only the preparation
+                        // warnings, so nothing an earlier attempt added can leak into its result.
+                        errorParams.Clear();
+                        warningParams.Clear();
+                        warningParams.AddRange(preparationWarnings);
                         try
                         {
                             ResetHandler();
-                            // Parameters from an earlier failed attempt are dropped, so the error
-                            // document describes the last attempt only. Warnings are not cleared
-                            // here and build up across attempts.
-                            errorParams.Clear();
-
-                            customCode = ProcessCommand(command);
-
-                            if (customCode == CustomCode.Success)
+
+                            outcome.Code = ProcessCommand(command);
+
+                            if (outcome.Code != CustomCode.Success && outcome.Code != CustomCode.PartialSuccess)
                             {
-                                return customCode;
-                            }
-                            else if (customCode == CustomCode.PartialSuccess)
-                            {
-                                // The loop keeps going in case a later pair gives full Success;
-                                // this flag alone makes the final result Success, even if later
-                                // pairs fail or throw.
-                                partialSuccess = true;
-                            }
-                            else
-                            {
-                                // A failure code does not stop the loop either; it is kept in
-                                // customCode in case no pair does better.
-                                failed = true;
+                                // A failure code does not stop the loop; the outcome is kept in
+                                // case no pair does better.
                                 logger.Verbose("Processing command with current rest client pair was unsuccesful.");
                             }
                         }
@@ -315,18 +329,60 @@
                             logger.Verbose("Exception when trying to process command with current rest client pair.");
                             logger.Verbose("Exception message: {0}", ex.Message);
                             logger.Verbose(ex.StackTrace);
-                            // Only the last exception survives; earlier ones remain only in the
-                            // log.
-                            lastException = ex;
-                        }
-                    }
-                }
-
-                if (partialSuccess) return CustomCode.Success;
-                // customCode here is the last non-success code returned, since Success returns
-                // early and exceptions leave the variable unchanged.
-                if (failed) return customCode;
-                throw lastException;
+                            // Earlier exceptions stay in their outcomes, but only the last one can
+                            // be rethrown.
+                            outcome.Exception = ex;
+                        }
+
+                        outcome.ErrorParams = new List<string>(errorParams);
+                        outcome.Warnings = new List<Tuple<CustomCode, List<string>>>(warningParams);
+                        outcomes.Add(outcome);
+
+                        // errorParams and warningParams already hold this attempt's entries.
+                        if (!outcome.Threw && outcome.Code == CustomCode.Success)
+                        {
+                            return CustomCode.Success;
+                        }
+                    }
+                }
+
+                // A PartialSuccess does not stop the loop in case a later pair gives full Success,
+                // but it makes the final result Success even if later pairs fail or throw; the
+                // last such attempt is reported.
+                CustomCode result = CustomCode.Success;
+                AttemptOutcome reported = outcomes.LastOrDefault(o => !o.Threw && o.Code == CustomCode.PartialSuccess);
+                if (reported == null)
+                {
+                    // Success returned early, so any attempt that did not throw returned a failure
+                    // code; the last of them is reported.
+                    reported = outcomes.LastOrDefault(o => !o.Threw);
+                    if (reported == null)
+                    {
+                        // Every attempt threw, so the last outcome holds the last exception.
+                        throw outcomes[outcomes.Count - 1].Exception;
+                    }
+                    result = reported.Code;
+                }
+
+                // The error document and the warnings block describe the reported attempt, not
+                // whichever attempt happened to run last.
+                errorParams.Clear();
+                errorParams.AddRange(reported.ErrorParams);
+                warningParams.Clear();
+                warningParams.AddRange(reported.Warnings);
+
+                for (int attemptIndex = 0; attemptIndex < outcomes.Count; attemptIndex++)
+                {
+                    AttemptOutcome attempt = outcomes[attemptIndex];
+                    logger.Verbose("Attempt {0} with local client {1} and peer client {2}: {3}{4}",
+                        attemptIndex + 1,
+                        attempt.LocalClientName ?? "(unchanged)",
+                        attempt.PeerClientName ?? "(unchanged)",
+                        attempt.Threw ? "exception " + attempt.Exception.GetType().Name : attempt.Code.ToString(),
+                        attempt == reported ? " (reported)" : "");
+                }
+
+                return result;
             }            
         }
 
@@ -401,7 +457,8 @@
                 else
                 {
                     // errorParams goes to MakeError in the order it was filled, by
-                    // AppendErrorParam and TranslateError.
+                    // AppendErrorParam and TranslateError; after processing it holds the
+                    // parameters of the attempt whose code is reported.
                     response = command.errorWriter.MakeError(result, errorParams.ToArray());
                 }
 
@@ -530,7 +587,8 @@
 
         /// <summary>
         /// Positional parameters for the error document, filled by AppendErrorParam and
-        /// TranslateError and cleared before each ProcessCommand attempt.
+        /// TranslateError, cleared before each ProcessCommand attempt and, once all attempts have
+        /// run, set to those of the reported attempt.
         /// </summary>
         List<string> errorParams = new List<string>();
         private void WriteWarningsToResponse(SRMCommand command, XmlTextWriter writer)
@@ -551,7 +609,9 @@
 
         /// <summary>
         /// Each entry is one warning, made of its code and its own parameter list, and entries are
-        /// written in the order they were added.
+        /// written in the order they were added. Warnings added before processing are kept for
+        /// every attempt; those a ProcessCommand attempt adds survive only if that attempt's
+        /// result is reported.
         /// </summary>
         List<Tuple<CustomCode, List<String>>> warningParams = new List<Tuple<CustomCode, List<string>>>();
 
